The shared progress panel reads the player's guild membership and join time once, when it is set up. If the player joins or leaves a guild while it is open, or the guild member data arrives late, it keeps showing the old state: the wrong set of objects, a stale slider, or a cooldown that never ends. A join time that is not yet known also produces a meaningless countdown. The open panel should follow such changes within about a second, without being set up again, and show the full cooldown length while the join time is unknown.

Setup stores the result of GetGuildJoinedTimestamp in m_JoinedGuildTimestamp and works out m_CanCollectRewards from it. That is a snapshot. Update starts with a test on m_CanCollectRewards and measures time against the stored join time, so it can notice the clock moving but not the membership changing. A player who is past the cooldown and then loses the guild is worse off still, because once m_CanCollectRewards is true the body of that test is skipped altogether.

The late-data case matters as much as joining or leaving. The join time comes from guild data that probably loads separately from the user record, and Int64.MaxValue stands for a join time that could not be found. If the panel is set up in that window, the placeholder is kept for as long as the panel stays open, and no amount of waiting makes the rewards look collectable.

Take a threshold of 3600, a real join time of 1000 and a current time of 5000, with member data missing during Setup. Today the stored value stays Int64.MaxValue, the elapsed time is hugely negative, and the panel stays in its cooldown state. With the new check, the next look at the guild data finds 1000, 4000 seconds have elapsed, which is over 3600, and the panel moves to its collectable state.

The countdown has its own problem with the placeholder. The remaining time is m_MinTimeSinceGuildJoin minus the elapsed time, then cast to int. With a threshold of 3600, a current time of 1540000000 and an unknown join time, the subtraction gives Int64.MaxValue minus 1539996400, and the cast leaves -1539996401, which is what goes to the time formatter. Under the new expression the remaining time is simply 3600. That is the longest wait that can apply, and it is also the honest answer for somebody with no guild. With a known join time the formula is untouched, so threshold 3600 and elapsed 3000 still leave 600.

I could ask whoever owns the panel to call Setup again whenever the guild changes. That puts the burden on other code, which would have to know about late member data too, and it repeats work such as localizing the titles that has nothing to do with guilds. The panel already has an Update that polls the clock, so polling membership there fits the way it works and needs nothing from outside.

Polling every frame would be wasteful, because finding the join time probably means searching the member list. RefreshGuildMembership therefore remembers the last database timestamp it looked at and returns early while that is unchanged. The cooldown compares differences of these timestamps with a number of seconds, so the check runs about once a second. When neither the in-guild state nor the join time differs from what is shown, it stops there and nothing is redrawn.

Comparing the join time as well as the in-guild state is deliberate. The user's guild ID may change before the guild data does, so the first read after joining could return the placeholder or a time from an older guild. Since the value is read again at each new timestamp, the right one is picked up when it turns up. The opposite case needs care: if the member data vanishes briefly during a reload while the player is still in a guild, falling back to the placeholder would throw a collectable panel into cooldown. So an unknown time is ignored while the panel already shows the player in a guild. The cost is that a direct switch between guilds with no gap keeps the old time until the new data arrives, which I accept.

Setup and the refresh have to agree on how state is derived, so both go through ApplyGuildMembership. It stores the in-guild flag and the join time before it asks GetCanCollectRewards, which keeps the ordering the existing comment insists on. On a change the refresh then calls SetupGuildObjects and UpdateDisplay, the same pair Setup ends with, so the objects and the slider cannot drift apart.

Update can run before Setup on an active object, and redrawing then would use an event that has not been assigned. The m_IsSetUp flag, raised at the end of Setup, holds the membership check back until the panel has something to show. The check goes ahead of the existing collectability test, so that test works from the fresh join time in the same frame.

Tests should pin down five things: joining after Setup swaps the objects and starts the countdown; leaving while collectable swaps them back; member data arriving late with an old enough join time makes rewards collectable; member data disappearing while the player stays in the guild changes nothing; and an unknown join time formats exactly the threshold. It is also worth checking that no redraw comes from the membership check while nothing changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the shared guild-progress panel. Setup reads the join-cooldown property and the player's
  * guild join time, shows either the guild or the no-guild objects, then fills the goal counter and
- * slider. While rewards can't be collected, Update rechecks collectability whenever the time
+ * slider. After that Update follows the guild membership: when the player joins or leaves a guild,
+ * or the join time becomes known late, the guild objects, goal counter and slider are refreshed.
+ * While rewards can't be collected, Update also rechecks collectability whenever the time
  * elapsed since joining changes. It then redraws the slider, which shows a countdown on a grey
  * fill until the cooldown passes and an earned/needed count in the event's shared colour after
  * that. The buttons open the info tooltip, the next shared reward tooltip through the parent menu,
@@ -13,6 +15,13 @@
 
 public partial class EventProgressionSharedProgressTracker : MonoBehaviour
 {
+	// True once Setup has run, so Update doesn't refresh a panel that has no event yet.
+	private bool m_IsSetUp = false;
+	// The guild membership the panel currently shows.
+	private bool m_ShownInGuild = false;
+	// The database timestamp at which the guild membership was last compared.
+	private Int64 m_LastGuildCheckTimestamp = 0;
+
 	private void Awake()
 	{
 		m_InfoButton.onClick.AddListener(OnInfoButtonClicked);
@@ -22,6 +31,12 @@
 
 	private void Update()
 	{
+		// This runs first, so the check below uses the current join time.
+		if (m_IsSetUp)
+		{
+			RefreshGuildMembership();
+		}
+
 		// Check some things if the previous check for collectability was false.
 		if (!m_CanCollectRewards)
 		{
@@ -48,9 +63,7 @@
 
 		// Setup some static display values.
 		m_MinTimeSinceGuildJoin = GSProperties.ByIdAsInt("minimum guild seconds for shared progression event goal collect");
-		// This must be read before GetCanCollectRewards, which subtracts it from the current time.
-		m_JoinedGuildTimestamp = GetGuildJoinedTimestamp();
-		m_CanCollectRewards = GetCanCollectRewards();
+		ApplyGuildMembership(GetGuildJoinedTimestamp());
 
 		m_SharedRewardTitleText.text = LocUtil.Localize(m_Event.sharedRewardTitle);
 		m_ResourceNameText.text = LocUtil.Localize(m_Event.resourceName);
@@ -60,6 +73,45 @@
 
 		SetupGuildObjects();
 		UpdateDisplay();
+
+		m_IsSetUp = true;
+	}
+
+	private void ApplyGuildMembership(Int64 joinedTimestamp)
+	{
+		m_ShownInGuild = (BlitzHelper.currentUser.guildId != 0);
+		// This must be set before GetCanCollectRewards, which subtracts it from the current time.
+		m_JoinedGuildTimestamp = joinedTimestamp;
+		m_CanCollectRewards = GetCanCollectRewards();
+	}
+
+	private void RefreshGuildMembership()
+	{
+		Int64 currentTimestamp = DBTimeHelper.GetCurrentDBTimestamp();
+
+		// Only look at the guild data when the timestamp moves, so we don't have to do it every frame.
+		if (m_LastGuildCheckTimestamp == currentTimestamp)
+		{
+			return;
+		}
+
+		m_LastGuildCheckTimestamp = currentTimestamp;
+
+		bool inGuild = (BlitzHelper.currentUser.guildId != 0);
+		Int64 joinedTimestamp = GetGuildJoinedTimestamp();
+
+		// Still in a guild, but the join time can't be found right now. Keep what is shown.
+		if (inGuild && m_ShownInGuild && joinedTimestamp == Int64.MaxValue)
+		{
+			return;
+		}
+
+		if (inGuild != m_ShownInGuild || joinedTimestamp != m_JoinedGuildTimestamp)
+		{
+			ApplyGuildMembership(joinedTimestamp);
+			SetupGuildObjects();
+			UpdateDisplay();
+		}
 	}
 
 	public RectTransform GetTooltipButtonTransform()
@@ -173,7 +225,9 @@
 			Int64 timeSinceJoinedGuild = currentTimestamp - m_JoinedGuildTimestamp;
 			// Time left in the cooldown is the threshold minus the elapsed time. Example:
 			// threshold 3600 and elapsed 3000 leave 600.
-			long timeSinceTargetLong = m_MinTimeSinceGuildJoin - timeSinceJoinedGuild;
+			// An unknown join time (Int64.MaxValue) has no elapsed time, so the full cooldown is shown.
+			bool joinTimeKnown = (m_JoinedGuildTimestamp != Int64.MaxValue);
+			long timeSinceTargetLong = joinTimeKnown ? m_MinTimeSinceGuildJoin - timeSinceJoinedGuild : m_MinTimeSinceGuildJoin;
 			int timeSinceTargetInt = (int)timeSinceTargetLong;
 
 			string timeString = TimeStringConverter.SecToString(timeSinceTargetInt, TimeStringConverter.timeFormat.dayHourMinSec_Letters_ShowZeros);
